The find window's buttons stay clickable while the search box is empty, so pressing Enter or clicking them raises a search for an empty string. The buttons should only be usable when there is something to search for, and should reflect that as the text changes.

Today the two button handlers, btnFindNext_Click and btnFindFirst_Click, raise FindEventHandler with whatever FindText holds, whether or not it is empty. btnFindNext is also the form's AcceptButton, so Enter in an empty box fires a search too. With an empty box, clicking "查找下一个" raises FindEventHandler(0, ""), and the subscriber has to decide what that means. The main window creates the Finder with FindText set to string.Empty. It also only runs its own automatic first search when FindText is not empty. Together these suggest an empty search is meaningless in this program.

I would rather show that in the window than guard inside each click handler. Disabled buttons tell the user why nothing happens, and a disabled AcceptButton is skipped by Enter, because PerformClick does nothing when the button cannot be selected. I keep the event signature, FindText and SetFocusForFinder as they are. The main window calls its handler directly rather than through the buttons, so that path is unaffected. I only treat a truly empty box as nothing to search. Text made only of spaces stays searchable, since that can be a legitimate search in a notepad.

The state has to be right from the start and at every change. Assigning an empty string to a box that is already empty raises no TextChanged. For that reason the constructor subscribes to txtFind.TextChanged after InitializeComponent, and then sets the initial state itself. Setting FindText from code also goes through txtFind.Text, so when the main window fills in the selected text, the buttons switch on without any change on its side. The handler needs the fully qualified System.EventHandler because the class declares its own nested EventHandler delegate. The file already writes it that way.

For example, a freshly shown Finder has FindText = "", so both buttons are disabled and Enter raises nothing. Before this change it raised FindEventHandler(0, ""). After FindText = "abc" both buttons are enabled, and a click raises FindEventHandler(0, "abc") exactly as today. A test should cover empty to non-empty and back, and Enter in an empty box.

@@ -34,6 +34,9 @@
 		public Finder()
 		{
 			InitializeComponent();
+			// The buttons follow the box: they stay disabled while there is nothing to search for.
+			txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			UpdateFindButtons();
 		}
 
 		///<summary>
@@ -58,6 +61,22 @@
 		}
 
 		#region Form 事件
+		/// <summary>
+		/// 查找内容改变
+		/// </summary>
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateFindButtons();
+		}
+		/// <summary>
+		/// 查找内容为空时禁用查找按钮(包括回车对应的 AcceptButton)
+		/// </summary>
+		private void UpdateFindButtons()
+		{
+			bool hasText = txtFind.Text.Length > 0;
+			btnFindNext.Enabled = hasText;
+			btnFindFirst.Enabled = hasText;
+		}
 		/// <summary>
 		/// 查找下一个
 		/// </summary>
